A check that throws on every call keeps its place in the ticker's rotation forever. Its failure is logged only once, but the broken check still runs each time its turn comes. It takes a frame slot from the healthy checks and pays for an exception on every pass. I want the ticker to stop calling a check after it has failed many times in a row, and to say once in the log which check was dropped. Healthy checks should keep their turns, and a check that fails only now and then should never be dropped.

Today Update advances `_nextCheck` by one (modulo `Checks.Count`) and invokes whatever delegate sits there, inside a try/catch that hands any exception to ReportFailure. ReportFailure de-duplicates by exception type and message, so a check that always throws the same way is logged once and then fails quietly. Nothing in Update remembers which delegate threw. The rotation therefore keeps landing on the broken check, and with one check per frame that costs the other checks a frame on every lap.

The failure key is the wrong handle for this. It says what went wrong but not which check did it. Two checks could throw the same message, and one check could throw varying messages. So I need state keyed by the check itself. The list holds Action<float> delegates, and callers both add and remove them (a test removes its failing delegate afterwards), so an index into the list is not stable. Delegate equality compares target and method, which makes the delegate a usable dictionary key. Two `new GlobalTable(...).Tick` instances have different targets and stay distinct. I keep two static collections: a Dictionary<Action<float>, int> of consecutive failures and a HashSet<Action<float>> of suspended checks.

The counting has to be "in a row", not a running total. Otherwise a check that hiccups once an hour would eventually be dropped. A successful invoke removes the delegate's entry from the counter. A failure goes to a new CountFailure after ReportFailure has done its usual de-duplicated report. On reaching `MaxConsecutiveFailures` (10), CountFailure clears the tally, adds the delegate to the suspended set and logs once, naming the method and its declaring type. That suspension message goes straight to Log rather than through ReportFailure. A check can be suspended only once, so it cannot flood the log, and it should not be swallowed by the 20-failure cap.

The rotation then has to pass over suspended checks without skipping a frame's work. I step `_nextCheck` at most `Checks.Count` times and stop at the first index whose delegate is not suspended. If a full lap finds nothing, every check is suspended and Update returns. In that case `_nextCheck` ends where it began, because start plus Count modulo Count is start. The first step's modulo still corrects the index when the list has shrunk, as the comment already promises. I take the delegate into a local before invoking it. The tally update then concerns the check that actually ran, even if that check changes `Checks` while running. I also extend the comments at the top of the file and above the class so they say that failing checks get suspended.

Take a single check that throws every call. Today it runs on every frame indefinitely and is logged once. With the new lines it runs on frames 1 to 10. The tenth failure logs the suspension, and from frame 11 Update returns without invoking anything. Now take three checks where the one at index 1 always throws. The order starts 1, 2, 0, 1 as now, so index 1 runs on frames 1, 4, 7 and so on, and its tenth failure comes on frame 28. After that the rotation only alternates between 2 and 0, and each healthy check runs every second frame instead of every third.

Some edge cases remain. A suspended delegate stays suspended for the life of the process, even if it is removed and later re-added, because equal delegates map to the same set entry. That is probably acceptable here, since callers register their checks once at start-up. Counter entries for a check that is removed mid-streak linger, but they are bounded by the number of checks ever added. A check that alternates between success and failure resets each time and is never suspended, which is intended.

A test should pin down three things. A delegate that always throws is invoked exactly 10 times over many Update calls, and the suspension message appears once. A delegate that fails nine times, succeeds, then fails nine more is never suspended. When one check is suspended, the remaining checks still run in their usual order. The existing test that adds and removes a failing delegate probably drives only a few frames, but it should be checked against the new cap.

@@ -1,7 +1,7 @@
 /*
  * Gives the add-on a per-frame driver inside Unity. Other parts add an Action<float> to the static
  * Checks list and set the static Log writer. Update calls the checks in rotation and passes a
- * clock built from Stopwatch timestamps.
+ * clock built from Stopwatch timestamps; a check that keeps failing is suspended and skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -11,15 +11,19 @@
 namespace GameRules.Adapters
 {
     // One Unity Update per frame drives the registered checks, one check per frame in turn; each check
-    // keeps its own timer, and an exception is reported once per distinct failure rather than on every frame
+    // keeps its own timer, and an exception is reported once per distinct failure rather than on every frame;
+    // a check that fails MaxConsecutiveFailures times in a row is suspended and no longer called
     public sealed class RulesTicker(IntPtr pointer) : MonoBehaviour(pointer)
     {
         private const int MaxReportedFailures = 20;
+        private const int MaxConsecutiveFailures = 10;
 
         // Every check receives the ticker's clock (seconds since the ticker started)
         internal static readonly List<Action<float>> Checks = [];
         internal static Action<string> Log = _ => { };
         private static readonly HashSet<string> ReportedFailures = [];
+        private static readonly Dictionary<Action<float>, int> ConsecutiveFailures = [];
+        private static readonly HashSet<Action<float>> Suspended = [];
         private static readonly long Start = Stopwatch.GetTimestamp();
 
         private int _nextCheck;
@@ -31,17 +35,34 @@
                 return;
             }
             // The index moves before the call, so with three checks the order is 1, 2, 0, 1; the
-            // modulo keeps it in range if the list changes size.
-            _nextCheck = (_nextCheck + 1) % Checks.Count;
+            // modulo keeps it in range if the list changes size. Suspended checks are passed over,
+            // and at most one full lap is made, so a frame where every check is suspended runs none.
+            var found = -1;
+            for (var step = 0; step < Checks.Count; step++)
+            {
+                _nextCheck = (_nextCheck + 1) % Checks.Count;
+                if (!Suspended.Contains(Checks[_nextCheck]))
+                {
+                    found = _nextCheck;
+                    break;
+                }
+            }
+            if (found < 0)
+            {
+                return;
+            }
+            var check = Checks[found];
             try
             {
                 // Elapsed ticks divided by Stopwatch.Frequency, computed in double and then
                 // narrowed to float, give the seconds since Start.
-                Checks[_nextCheck].Invoke((float)((double)(Stopwatch.GetTimestamp() - Start) / Stopwatch.Frequency));
+                check.Invoke((float)((double)(Stopwatch.GetTimestamp() - Start) / Stopwatch.Frequency));
+                ConsecutiveFailures.Remove(check);
             }
             catch (Exception ex)
             {
                 ReportFailure(ex);
+                CountFailure(check);
             }
         }
 
@@ -60,5 +81,22 @@
                 Log($"{MaxReportedFailures} distinct update failures reported; further ones are not logged");
             }
         }
+
+        private static void CountFailure(Action<float> check)
+        {
+            // Only failures in a row count; a successful call clears the tally in Update.
+            ConsecutiveFailures.TryGetValue(check, out var count);
+            count++;
+            if (count < MaxConsecutiveFailures)
+            {
+                ConsecutiveFailures[check] = count;
+                return;
+            }
+            ConsecutiveFailures.Remove(check);
+            if (Suspended.Add(check))
+            {
+                Log($"check {check.Method.DeclaringType?.FullName}.{check.Method.Name} failed {MaxConsecutiveFailures} times in a row and is suspended");
+            }
+        }
     }
 }
